Chaining dialogues is unreliable. When a dialogue's completion callback shows another dialogue with a callback of its own, that second callback never runs, so whatever should follow the second conversation silently doesn't happen. A callback belonging to a dialogue still waiting for the previous one to fade can also fire before that dialogue has appeared, and hiding again during a fade starts a second fade-out. Each dialogue's completion callback should run for that dialogue only, at most once, and never before it is on screen. Repeated hides during a fade should be harmless.

The manager has one field, _onComplete, for the completion callback, and it treats that field as if only one dialogue could ever matter at a time. That is not so. ShowDialogs explicitly supports being called while the previous dialogue fades out, so for a while there are two dialogues in play: the one leaving the screen and the one waiting. Both share the single callback slot, and that sharing is the root of the trouble.

The plainest failure is in HideDialogs. It invokes _onComplete and then sets the field to null. If the callback itself calls ShowDialogs with a new callback, the new one is stored in the field during the invocation, and the very next statement wipes it. Nothing complains; the second dialogue still appears, and when it ends there is simply no callback left to run.

Take a concrete sequence. Dialogue A is shown with cbA, and cbA shows dialogue B with cbB. When A hides, the fade starts and _fading is true, then cbA runs. Inside it, ShowDialogs puts the closure in _onFade and sets _onComplete to cbB. Control returns to HideDialogs, which sets _onComplete to null. B opens after the fade, and when B hides the null check fails, so cbB is never called.

This is a realistic pattern. MapCanvasWorldController, MapNodeDialogueController and CampaignNodePopupController all pass completion callbacks, and RainbowRoadHeroSelectController passes startCampaign together with the manual close option. If such a callback leads to another conversation, the step after it is lost, and the player probably ends up looking at a map or popup that never moves on.

The second failure comes from ShowDialogs assigning _onComplete straight away even when the show is deferred. Suppose A is open and gets hidden manually, and B is requested with cbB during the fade. Now _onComplete is cbB while A is still visible. If HideDialogs is called in that window, for example because the fading controller still reacts to input, cbB runs before B has been shown, and then it is gone when B really finishes.

Clearing the field before invoking the callback repairs the first sequence but not the second. For that, the callback has to travel with the show it belongs to and only become the active one when that show starts. So I want a waiting show to be a small object holding the entries, the callback and the manual close choice, replacing the bare action in _onFade. _onComplete then always means the callback of the dialogue being displayed.

I could keep the closure and assign _onComplete inside it, which would behave much the same. I prefer the explicit object with a private method that starts it, because the state that must stay together is then named in one place, and it is obvious that the fade path and the immediate path start a dialogue identically. The body of that method is otherwise the existing sequence: the same saved values, the same layer and sort order calls, the same Init condition.

With that in place, the first sequence changes as follows. HideDialogs copies cbA to a local, clears the field and invokes the local. ShowDialogs, seeing the fade, stores B with cbB as the waiting request. When the fade completes the request is taken and started, which sets _onComplete to cbB. When B hides, cbB is copied out and runs once. In the second sequence, a HideDialogs call during the fade finds null and runs nothing, and cbB survives for B.

There is a choice about the outgoing dialogue's callback if it has not run when a new show is queued. Today the assignment overwrites it, so it is dropped. I keep that by setting _onComplete to null when queuing. Running it at that moment instead would surprise callers who rely on a newer show replacing the older one. Likewise, if two shows arrive during one fade, the latest still wins, and the earlier one goes together with its callback.

The order inside the start method matters too. At present, on the immediate path, the callback is stored only after Show returns. If Show were to finish synchronously, perhaps for an empty list, HideDialogs would see the previous value and the new callback would be stored too late to run. Setting it ahead of Show costs nothing and closes that gap; how the controller treats an empty list still has to be checked.

The same take-then-run order applies where the fade completes. The present code calls _onFade and nulls it afterwards, so anything queued while it runs would be thrown away. I take the waiting request into a local, clear the field and then start it. Anything that manages to queue during the start is then kept for the next fade.

The repeated hide is the remaining piece. DestroyDialogs calls FadeOut whenever the controller exists, without looking at _fading. If the controller honours both calls, the second fade callback probably arrives after the first one has already started the waiting dialogue, and it would tear that dialogue down again. Requiring that no fade is running before starting one is enough. The sleep timeout assignment above it stays where it is, so a repeated hide merely writes the saved value again.

I considered letting a manual hide during the fade cancel the waiting show. The intent of such a call is ambiguous, though: a callback may well queue the next conversation and then hide the current one, and cancelling would lose exactly the dialogue this work is meant to protect. So the waiting show stays queued. The public method signatures do not change, and a caller that shows a single dialogue gets the same single callback as before.

Tests should pin down a few sequences with a controller whose fade completion can be triggered by hand. A chain of two dialogues must run each callback exactly once and in order. A hide during the fade must leave the waiting callback unrun until its own dialogue ends. Two hides during one fade must request a single fade-out. A chain where no fade is running when the callback shows the next dialogue, as I expect with manual close, deserves its own case, because it takes the immediate branch.

@@ -3,7 +3,8 @@
  * dialogue layer, then restores the screen once they are hidden. On the first show it saves the
  * screen sleep timeout and canvas sort order, hides other layers, and may disable the main world
  * camera. DestroyDialogs fades the container out and restores that state inside the fade callback.
- * A ShowDialogs call made during that fade is queued in _onFade and runs when the fade completes.
+ * A ShowDialogs call made during that fade is kept in _pendingRequest, with its own callback, and
+ * starts when the fade completes. _onComplete always belongs to the dialog that is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
 {
 	public class DialogManager
 	{
+		/// <summary>
+		/// One ShowDialogs call. Keeps the callback together with the dialog it belongs to.
+		/// </summary>
+		private class DialogRequest
+		{
+			public readonly List<DialogueData> Dialogs;
+			public readonly System.Action OnComplete;
+			public readonly bool ManualClose;
+
+			public DialogRequest(List<DialogueData> dialogs, System.Action onComplete, bool manualClose)
+			{
+				Dialogs = dialogs;
+				OnComplete = onComplete;
+				ManualClose = manualClose;
+			}
+		}
+
 		private static DialogManager _instance;
 
 		public static DialogManager Instance
@@ -49,54 +67,58 @@
 		private int _originalSortOrder;
 
 		private bool _fading;
-		private System.Action _onFade;
+		private DialogRequest _pendingRequest;
 
 		public void ShowDialogs(List<DialogueData> dialogs, System.Action onComplete = null, bool manualClose = false)
 		{
-			Action showDialogs = () =>
-			{
-				_manualClose = manualClose;
-
-				// Saved values are only captured when nothing is open. Otherwise a second call
-				// would save the dialog's own settings, such as sort order 0, instead of the
-				// original, such as 10.
-				bool alreadyShown = _dialogController != null && _container != null;
-
-				if(!alreadyShown)
-				{
-					_previousSleepSetting = Screen.sleepTimeout;
-				}
-				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-				WindowsManager.Instance.ForceToggleLayers(false, UILayer.DIALOGUE);
-
-				if(!alreadyShown)
-				{
-					_originalSortOrder = WindowsManager.Instance.CanvasSortOrder;
-				}
-				WindowsManager.Instance.CanvasSortOrder = 0;
-
-				if(_dialogController == null || _container == null)
-				{
-					Init();
-				}
-
-				_dialogController.Show(dialogs);
-			};
-
-			// While a fade-out runs, only the latest show request is kept. onComplete is replaced
-			// immediately even when the show itself is deferred.
+			DialogRequest request = new DialogRequest(dialogs, onComplete, manualClose);
+
+			// While a fade-out runs, only the latest show request is kept. The callback of the
+			// dialog that is fading is dropped; the new one waits until its own dialog starts.
 			if(_fading)
 			{
-				_onFade = showDialogs;
+				_pendingRequest = request;
+				_onComplete = null;
 			}
 			else
 			{
-				_onFade = null;
-				showDialogs();
-			}
-
-			_onComplete = onComplete;
+				_pendingRequest = null;
+				StartRequest(request);
+			}
+		}
+
+		private void StartRequest(DialogRequest request)
+		{
+			_manualClose = request.ManualClose;
+
+			// Set before Show, so that a dialog which ends at once still finds its callback.
+			_onComplete = request.OnComplete;
+
+			// Saved values are only captured when nothing is open. Otherwise a second call
+			// would save the dialog's own settings, such as sort order 0, instead of the
+			// original, such as 10.
+			bool alreadyShown = _dialogController != null && _container != null;
+
+			if(!alreadyShown)
+			{
+				_previousSleepSetting = Screen.sleepTimeout;
+			}
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			WindowsManager.Instance.ForceToggleLayers(false, UILayer.DIALOGUE);
+
+			if(!alreadyShown)
+			{
+				_originalSortOrder = WindowsManager.Instance.CanvasSortOrder;
+			}
+			WindowsManager.Instance.CanvasSortOrder = 0;
+
+			if(_dialogController == null || _container == null)
+			{
+				Init();
+			}
+
+			_dialogController.Show(request.Dialogs);
 		}
 
         /// <summary>
@@ -110,10 +132,14 @@
             	DestroyDialogs();
 			}
 
-			if(_onComplete != null)
-			{
-				_onComplete();
-				_onComplete = null;
+			// Cleared before the call: the callback may show another dialog, whose own callback
+			// must not be wiped afterwards.
+			System.Action onComplete = _onComplete;
+			_onComplete = null;
+
+			if(onComplete != null)
+			{
+				onComplete();
 			}
         }
 
@@ -148,7 +174,9 @@
             // only after the fade finishes.
             Screen.sleepTimeout = _previousSleepSetting;
 
-			if(_dialogController)
+			// A hide during a running fade must not start a second one, whose callback could
+			// close the pending dialog. The pending request itself stays queued.
+			if(_dialogController && !_fading)
 			{
 				_fading = true;
 				_dialogController.FadeOut(() =>
@@ -176,10 +204,11 @@
 
 					Resources.UnloadUnusedAssets();
 
-					if(_onFade != null)
+					if(_pendingRequest != null)
 					{
-						_onFade();
-						_onFade = null;
+						DialogRequest request = _pendingRequest;
+						_pendingRequest = null;
+						StartRequest(request);
 					}
 	            });
 			}
